When a hanger's settings move it from the host model to a link, or from one link instance to another, its alignment records do not follow. Elements in the old place keep listing the hanger, and elements whose ids appear in both old and new settings are never recorded in the new place. Saving settings should leave the hanger recorded on exactly the elements the new settings name, where they now live, and still succeed if the old link is no longer available. A save touching several linked elements should also update the link's stored map once, not per element.

The alignment part of SetHangerProperties compares the old and new MepIds, removes the hanger from ids that have gone and adds it to ids that are new. Both groups go through one documentInfo, built from the new settings. The comment there says so openly: removals and additions are both looked up in the document the new settings point to. That is right only while the hanger stays in the same document.

Two separate failures follow when it does not. Removal searches the wrong document: RemoveDirectAlignmentStatus asks MepUtils.GetMep for an old id in the new document, most likely gets null and returns quietly. The comparison is also blind to the document, because it looks at ids alone. An id present on both sides counts as unchanged, even though the element now meant lives somewhere else and has its own record.

Take a hanger on link instance L1 with MepIds {A, B}, saved with settings that point to L2 and {B, C}. Today A is sought in L2 and, if it is absent there, nothing happens; B falls out of both groups; C gains the hanger in L2. L1 still lists the hanger under A and B, and L2 lacks it under B. With the new lines L1 loses it from A and B, and L2 gains it on B and C. If the ids are identical on both sides, the present code does nothing at all.

This matters because the records are read in the opposite direction elsewhere. The hanger selection and point load code go from an element to its hangers through AlignedDirectShapesUniqueId. A stale entry probably makes an element claim a hanger it no longer carries, and a missing one hides a hanger it does carry.

The second weakness is in the linked branch of the add and remove methods. Each call fetches the link instance's whole map, changes one entry and stores the whole map again. For one link with old {A, B} and new {C, D}, all four elements being found, that makes four separate stores of the full map. Moving a hanger between links makes these groups larger, since every old and every new element takes part, so I want to settle both things together.

I build a second document info from oldProperties and compare the two places before choosing what to do. If they match, the existing difference stands: old {A, B} and new {B, C} in one document still touch only A and C. If they differ, a difference of ids has no meaning, so the hanger leaves every old element and joins every new one, each group against its own document info.

The comparison has to use the link instance and not the linked document. The map sits on the RevitLinkInstance, so two instances of one link hold two maps although the elements behind them are the same. Comparing MepDocument would call those equal and leave the records on the wrong instance. HasSameAlignmentRecords therefore treats host and host as equal, host and link as different, and two links as equal only when the instances share a UniqueId.

One alternative is simply to pass the old document info to the removal loop and leave everything else. That clears A in my first example but still misses B on both sides, because B never enters either loop. Another is always to remove all old ids and add all new ones. That gives correct records but rewrites every element on each save, including saves that change only some other setting, so I keep the difference for the ordinary case.

For the writing I put one routine, UpdateAlignmentRecords, behind both directions. It fetches the linked map when the first element is found, applies removals and then additions to that one object, and stores it once at the end. With {A, B} becoming {C, D} on one link, there is one fetch and one store. If no id resolves to an element, the map is neither fetched nor stored, so a save with unchanged MepIds still costs nothing there. Host elements hold their own model and are still written one at a time.

AddDirectAlignmentStatus and RemoveDirectAlignmentStatus keep their signatures and become single-id calls of that routine. Their results stay as they are: adding never duplicates the hanger's id, removing an id that is not listed leaves the list alone, and a removal on a linked element with no entry still stores a default model for it. I leave that last habit in place, because dropping empty entries would change saved data and nobody needs it for this purpose. Host elements still go through SetAlignedProperties even when the list did not change.

The old place may no longer be reachable. A link can be unloaded or deleted between two saves, and today that cannot hurt a save because the old settings are never resolved. So before clearing old records I require an old MepDocument and, for a link, an old LinkInstance. Without them the removal is skipped and the additions go ahead. A deleted instance takes its map with it; an unloaded one keeps the stale entry, which I accept because its elements cannot be looked up. HangerUtils.GetDocumentInfo should return an info object for such settings and not throw, and that still has to be checked.

A hanger with no old elements needs no old place at all. In that case I reuse the new document info, so the ordinary branch runs with an empty removal group and adds every new id, exactly as now. A null MepIds in the old settings still skips the whole block. If the old and new settings are the same object, both comparisons come out equal and nothing is written, which is also how it behaves today.

Holding one map across several elements makes one assumption heavier: AlignedModel.GetDefault should return a fresh model each time, as it probably does, since several new entries may now sit in memory before being serialised. Records already left behind by earlier moves are not repaired; a save only clears the place named by the settings it replaces. The description at the top and the summary of SetHangerProperties need to mention the document as well, otherwise they would describe only half of what triggers an update.

Tests should pin the L1 {A, B} to L2 {B, C} case on both maps, the same ids moving from host to link and back, and two instances of the same link. One case should keep the place fixed and confirm that B is untouched when {A, B} becomes {B, C}. Another should save with the old link unloaded and expect the new elements to be recorded without an exception. For the single store, a linked save with two removals and two additions should end with all four entries correct in one stored map.

@@ -3,8 +3,9 @@
  * of MEP elements in step with it. Hanger settings pass through a per-document
  * HangerSettingsCache, which is filled from the directShapeProperties parameter on first read. Rod
  * positions are a separate list of PointData in the m_hanger_points parameter. When
- * SetHangerProperties changes a hanger's MepIds, each affected MEP element's AlignedModel gains or
- * loses the hanger's UniqueId. For a host element that model lives in the element's own parameter.
+ * SetHangerProperties changes a hanger's MepIds or the document they belong to, each affected MEP
+ * element's AlignedModel gains or loses the hanger's UniqueId. For a host element that model lives
+ * in the element's own parameter.
  * For a linked element it lives in a map on the RevitLinkInstance, keyed by the element's
  * UniqueId.
  */
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// The old settings must be read before the cache is updated, otherwise the MepIds
-        /// comparison below would compare the new settings with themselves.
+        /// comparison below would compare the new settings with themselves. They also tell which
+        /// document or link instance holds the alignment records written for the hanger so far.
         /// </summary>
         internal static void SetHangerProperties(this DirectShape hanger, HangerSettings settings)
         {
@@ -109,19 +111,28 @@
             // {B,C} remove the hanger from A and add it to C, while B is untouched.
             if (oldProperties.MepIds != null)
             {
-                var removedMepIds = oldProperties.MepIds.Where(mepId => !settings.MepIds.Contains(mepId));
-                // Link information comes from the new settings, so both removals and additions are
-                // looked up in the document the new settings point to.
                 var documentInfo = HangerUtils.GetDocumentInfo(hanger, settings);
-                foreach (var removedMepId in removedMepIds)
-                {
-                    RemoveDirectAlignmentStatus(hanger, removedMepId, documentInfo);
-                }
-
-                var addedMepIds = settings.MepIds.Where(mepId => !oldProperties.MepIds.Contains(mepId));
-                foreach (var addedMepId in addedMepIds)
-                {
-                    AddDirectAlignmentStatus(hanger, addedMepId, documentInfo);
+                // Without old elements there is nothing to move, so the old place is not resolved.
+                var oldDocumentInfo = oldProperties.MepIds.Any()
+                    ? HangerUtils.GetDocumentInfo(hanger, oldProperties)
+                    : documentInfo;
+                if (HasSameAlignmentRecords(oldDocumentInfo, documentInfo))
+                {
+                    var removedMepIds = oldProperties.MepIds.Where(mepId => !settings.MepIds.Contains(mepId));
+                    var addedMepIds = settings.MepIds.Where(mepId => !oldProperties.MepIds.Contains(mepId));
+                    UpdateAlignmentRecords(hanger, removedMepIds, addedMepIds, documentInfo);
+                }
+                else
+                {
+                    // Equal ids mean different records here, so the hanger leaves every old element
+                    // and joins every new one. An old link that is unloaded or deleted is skipped.
+                    if (oldDocumentInfo.MepDocument != null
+                        && (!oldDocumentInfo.IsLinked || oldDocumentInfo.LinkInstance != null))
+                    {
+                        UpdateAlignmentRecords(hanger, oldProperties.MepIds, Enumerable.Empty<string>(), oldDocumentInfo);
+                    }
+
+                    UpdateAlignmentRecords(hanger, Enumerable.Empty<string>(), settings.MepIds, documentInfo);
                 }
             }
         }
@@ -240,6 +251,20 @@
         }
 
         /// <summary>
+        /// True when both point to the host document or both to the same link instance. Two
+        /// instances of one link differ, because each instance holds its own map.
+        /// </summary>
+        private static bool HasSameAlignmentRecords(HangerDocumentInfo first, HangerDocumentInfo second)
+        {
+            if (!first.IsLinked || !second.IsLinked)
+            {
+                return first.IsLinked == second.IsLinked;
+            }
+
+            return first.LinkInstance?.UniqueId == second.LinkInstance?.UniqueId;
+        }
+
+        /// <summary>
         /// Returns a default model when the link instance has no parameter or an empty value.
         /// </summary>
         internal static LinkedAlignedModel GetLinkedAlignedProperties(this RevitLinkInstance element)
@@ -255,6 +280,63 @@
             }
 
             return LinkedAlignedModel.GetDefault();
+        }
+
+        /// <summary>
+        /// Takes the hanger out of the removed MEP elements, then puts it into the added ones. Ids
+        /// without an element in the MEP document are skipped. A linked map is read when the first
+        /// element is found and written once at the end. Host elements are written one by one.
+        /// </summary>
+        private static void UpdateAlignmentRecords(DirectShape hanger, IEnumerable<string> removedMepIds,
+            IEnumerable<string> addedMepIds, HangerDocumentInfo documentInfo)
+        {
+            LinkedAlignedModel linkedProperties = null;
+            UpdateElements(removedMepIds, false);
+            UpdateElements(addedMepIds, true);
+            if (linkedProperties != null)
+            {
+                documentInfo.LinkInstance.SetLinkedAlignedProperties(linkedProperties);
+            }
+
+            void UpdateElements(IEnumerable<string> mepIds, bool isAligned)
+            {
+                foreach (var mepId in mepIds)
+                {
+                    var element = MepUtils.GetMep(documentInfo.MepDocument, mepId);
+                    if (element is null)
+                    {
+                        continue;
+                    }
+
+                    AlignedModel properties;
+                    if (documentInfo.IsLinked)
+                    {
+                        linkedProperties = linkedProperties ?? documentInfo.LinkInstance.GetLinkedAlignedProperties();
+                        properties = linkedProperties.AlignedModels.ContainsKey(element.UniqueId)
+                            ? linkedProperties.AlignedModels[element.UniqueId]
+                            : AlignedModel.GetDefault();
+                        linkedProperties.AlignedModels[element.UniqueId] = properties;
+                    }
+                    else
+                    {
+                        properties = element.GetAlignedProperties(documentInfo);
+                    }
+
+                    if (!isAligned)
+                    {
+                        properties.AlignedDirectShapesUniqueId.Remove(hanger.UniqueId);
+                    }
+                    else if (!properties.AlignedDirectShapesUniqueId.Contains(hanger.UniqueId))
+                    {
+                        properties.AlignedDirectShapesUniqueId.Add(hanger.UniqueId);
+                    }
+
+                    if (!documentInfo.IsLinked)
+                    {
+                        element.SetAlignedProperties(properties);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -264,37 +346,7 @@
         /// </summary>
         internal static void AddDirectAlignmentStatus(DirectShape hanger, string aligned, HangerDocumentInfo documentInfo)
         {
-            var element = MepUtils.GetMep(documentInfo.MepDocument, aligned);
-            if (element is null)
-            {
-                return;
-            }
-
-            var properties = element.GetAlignedProperties(documentInfo);
-
-            if (!properties.AlignedDirectShapesUniqueId.Contains(hanger.UniqueId))
-            {
-                properties.AlignedDirectShapesUniqueId.Add(hanger.UniqueId);
-            }
-
-            if (documentInfo.IsLinked)
-            {
-                var linkedAlignedProperties = documentInfo.LinkInstance.GetLinkedAlignedProperties();
-                if (!linkedAlignedProperties.AlignedModels.ContainsKey(element.UniqueId))
-                {
-                    linkedAlignedProperties.AlignedModels.Add(element.UniqueId, properties);
-                }
-                else
-                {
-                    linkedAlignedProperties.AlignedModels[element.UniqueId] = properties;
-                }
-
-                documentInfo.LinkInstance.SetLinkedAlignedProperties(linkedAlignedProperties);
-            }
-            else
-            {
-                element.SetAlignedProperties(properties);
-            }
+            UpdateAlignmentRecords(hanger, Enumerable.Empty<string>(), new[] { aligned }, documentInfo);
         }
         
         /// <summary>
@@ -303,37 +355,7 @@
         /// </summary>
         internal static void RemoveDirectAlignmentStatus(DirectShape hanger, string aligned, HangerDocumentInfo documentInfo)
         {
-            var element = MepUtils.GetMep(documentInfo.MepDocument, aligned);
-            if (element is null)
-            {
-                return;
-            }
-
-            var properties = element.GetAlignedProperties(documentInfo);
-
-            if (properties.AlignedDirectShapesUniqueId.Contains(hanger.UniqueId))
-            {
-                properties.AlignedDirectShapesUniqueId.Remove(hanger.UniqueId);
-            }
-
-            if (documentInfo.IsLinked)
-            {
-                var linkedAlignedProperties = documentInfo.LinkInstance.GetLinkedAlignedProperties();
-                if (!linkedAlignedProperties.AlignedModels.ContainsKey(element.UniqueId))
-                {
-                    linkedAlignedProperties.AlignedModels.Add(element.UniqueId, properties);
-                }
-                else
-                {
-                    linkedAlignedProperties.AlignedModels[element.UniqueId] = properties;
-                }
-
-                documentInfo.LinkInstance.SetLinkedAlignedProperties(linkedAlignedProperties);
-            }
-            else
-            {
-                element.SetAlignedProperties(properties);
-            }
+            UpdateAlignmentRecords(hanger, new[] { aligned }, Enumerable.Empty<string>(), documentInfo);
         }
 
         /// <summary>
